An employee's salary sheet rows can belong to more than one job, but the employee record only keeps the job details of the first row. Positions earned in a second job still land in the salary positions, while that job's title, department, cost center, workplace, entry date, workload and job memo are dropped. A sheet can then show wages under the wrong job.

The record should offer every distinct job found in the rows, in order of first appearance, each with its own salary positions. Rows that differ in any of these job details count as separate jobs. Existing properties must keep their present values.

The internal constructor of Employee takes a list of LohnblattPersonModel rows and treats them in two different ways. The scalar fields, job fields included, come from the first row only, which the header comment states openly. The loop at the end, by contrast, runs over every row and adds one SalaryPosition for each. So the list of positions covers all rows, while the job description covers only one of them.

That is harmless as long as all rows carry the same job. The model repeats the job fields on each row, though, so nothing in its shape prevents two rows from naming different jobs. When that happens, the positions of the second job are kept, but the scalar properties of Employee describe only the first job. A report that prints JobPosition above SalaryPositions then places all wages under the first job.

Take three rows as an example. The first two have JobPosition "Nurse", CostCenter "100" and EmplWorkload 60, and the third has "Trainer", "200" and 40. Under the present lines JobPosition is "Nurse" and SalaryPositions has three entries, the third of which comes from the "Trainer" row. The employee's own properties give no hint of "Trainer", "200" or 40. SalaryPosition might carry some of this itself, but that still has to be checked, and it would not give a report a job header anyway.

With the new lines the same input still gives JobPosition "Nurse" and three entries in SalaryPositions. In addition, Jobs has two entries. The first is the "Nurse" job with the positions of rows one and two, and the second is the "Trainer" job with the position of row three. A report can print one section per job and still use the flat list wherever it does so today.

One alternative is to change what JobPosition and its neighbours return, for instance by joining the distinct values into one text. I reject that because existing reports probably bind to these properties and expect a single value. Joined texts would also lose the link between a job title, its cost center and its workload, and that link is the information that is missing. The scalar properties therefore stay as they are, and the new collection sits beside them.

Another alternative is to build one Employee per job. That would repeat the personal fields and, worse, split PaymentPositions, which belongs to the person and not to a job. PaymentPosition takes an Employee and reads EmplLanguageKey and ReportLabels from it, so one record per person is the shape the rest of the program already relies on. Keeping that shape means PaymentPosition needs no change.

The job data goes into a small class nested in Employee, called Job. Nesting keeps its name from clashing with any other type in the Model namespace, and it makes clear that a job exists only as part of an employee record. Its constructor and its Matches method are internal, just as the row-based constructor of Employee is, because both take a LohnblattPersonModel. Its properties are public and get-only, like the scalar job properties on Employee.

The rule for when two rows share a job needs care. The rows may well have a job key, but I would have to check that first, so I compare the job fields themselves. Matches requires all ten of them to be equal, including the entry date, the workload and the two job memo fields. The advantage is that no differing job value is ever silently dropped. Comparing only the title and the cost center would bring the present problem back on a smaller scale, because a second workload would vanish again.

The price of this strict rule is that a change of workload within one job, say from 60 to 80, produces two entries. I consider that right for a salary sheet, since the positions on each side of the change were earned under different terms. The same holds for a job memo that differs between rows. Such rows form separate entries, and a report can still print both memos.

Comparing EmplWorkload with the equality operator is acceptable here even though it is a nullable double. The values are copied from the rows without any arithmetic, so equal stored values remain equal. Two null workloads also compare as equal, which keeps rows without a workload together. The strings are compared exactly, so a null CostCenter and an empty one count as different. Whether the data source ever mixes the two for one job still has to be checked.

Rows with no job details at all also get an entry, with empty fields. I do not skip them or attach them to the previous job, because either choice would hide something. Skipping would make the positions under Jobs fall short of SalaryPositions, and attaching them would be a guess. As it stands, every position appears under exactly one job, so any sum over the jobs agrees with the same sum over the flat list.

Order matters on a printed sheet. Jobs are added when their first row is reached, so the first entry always describes the first row and agrees with the scalar job properties. The rows of a job need not be adjacent. If the "Trainer" row comes second instead of third, the "Nurse" entry still comes first and holds the positions of rows one and three in that order. The search through Jobs is linear, which is fine because one person has only a handful of jobs.

The loop creates each SalaryPosition once and adds the same instance to both lists. Building a second object for the job list would be simple too, but a later change to a position would then show up in only one of the two places. The comments need to follow as well. The header has to mention the grouping, the summary of the parameterless constructor has to say that Jobs is empty, and JobPosition deserves a remark that it describes the first row only.

A test should build an Employee from the three rows above and check that Jobs has two entries, with two positions and one position respectively, and that JobPosition is still "Nurse". A second test should use the interleaved order and check both the job order and the positions within each job. Further cases should cover rows that differ only in EmplWorkload, which give two entries, and rows with identical job fields, which give one. It is also worth asserting that the positions under Jobs are the same instances as those in SalaryPositions, and that an employee made by the parameterless constructor has an empty Jobs list.

@@ -1,7 +1,9 @@
 /*
  * Builds one employee record for a salary sheet from a list of LohnblattPersonModel rows. The
- * internal constructor copies the personal, job and memo fields from the first row only, so values
- * that differ in later rows are ignored. It then turns every row, in order, into a SalaryPosition.
+ * internal constructor copies the personal, job and memo fields from the first row only, so the
+ * scalar properties of Employee ignore values that differ in later rows. It then turns every row,
+ * in order, into a SalaryPosition and files that position under its job in Jobs, which keeps every
+ * distinct set of job fields found in the rows.
  * ReportLabels and SalarySheetNote stay settable, while the other scalar properties are fixed once
  * the constructor ends. PaymentPosition reads EmplLanguageKey and ReportLabels from an Employee,
  * so both must be in place before payment positions are built against it.
@@ -16,7 +18,7 @@
     public class Employee
     {
         /// <summary>
-        /// Leaves every property at its default: both position lists are empty and ReportLabels is
+        /// Leaves every property at its default: Jobs and both position lists are empty and ReportLabels is
         /// null until set, and PaymentPosition's GetPaymentType dereferences ReportLabels.
         /// </summary>
         public Employee()
@@ -76,9 +78,21 @@
 
             // One SalaryPosition per source row in list order, including the first row whose
             // header fields were copied above; for example, three rows give three positions.
-            foreach (var position in source)
-            {
-                SalaryPositions.Add(new SalaryPosition(position));
+            // The same instance is also filed under the job its row belongs to. Rows of one job
+            // need not be adjacent, and jobs keep the order in which they first appear.
+            foreach (var row in source)
+            {
+                var position = new SalaryPosition(row);
+                SalaryPositions.Add(position);
+
+                var job = Jobs.Find(candidate => candidate.Matches(row));
+                if (job == null)
+                {
+                    job = new Job(row);
+                    Jobs.Add(job);
+                }
+
+                job.SalaryPositions.Add(position);
             }
         }
 
@@ -90,6 +104,12 @@
 
         public List<SalaryPosition> SalaryPositions { get; } = new List<SalaryPosition>();
 
+        /// <summary>
+        /// Every distinct job found in the source rows, in order of first appearance. Each entry of
+        /// SalaryPositions is also contained in exactly one of these jobs.
+        /// </summary>
+        public List<Job> Jobs { get; } = new List<Job>();
+
         public int EmplKey { get; }
 
         public string EmplNo { get; }
@@ -124,6 +144,10 @@
 
         public DateTime? EmplLeaveDate { get; }
 
+        /// <summary>
+        /// Like the other job properties of Employee, this describes the job of the first source row
+        /// only; Jobs holds the details of all jobs.
+        /// </summary>
         public string JobPosition { get; }
 
         public string JobHeadPosition { get; }
@@ -156,6 +180,64 @@
         /// </summary>
         public Labels ReportLabels { get; set; }
         public string SalarySheetNote { get; set; }
+
+        /// <summary>
+        /// One job of the employee together with the salary positions that belong to it.
+        /// </summary>
+        public class Job
+        {
+            internal Job(LohnblattPersonModel source)
+            {
+                JobPosition               = source.JobPosition;
+                JobHeadPosition           = source.JobHeadPosition;
+                JobDepartment             = source.JobDepartment;
+                CostCenter                = source.CostCenter;
+                WorkingplaceCity          = source.WorkingplaceCity;
+                WorkingPlaceZIP           = source.WorkingPlaceZIP;
+                EmplEntryDate             = source.EmplEntryDate;
+                EmplWorkload              = source.EmplWorkload;
+                SalaryStatementMemoJobFix = source.SalaryStatementMemoJobFix;
+                SalaryStatementMemoJob    = source.SalaryStatementMemoJob;
+            }
+
+            public List<SalaryPosition> SalaryPositions { get; } = new List<SalaryPosition>();
+
+            public string JobPosition { get; }
+
+            public string JobHeadPosition { get; }
+
+            public string JobDepartment { get; }
+
+            public string CostCenter { get; }
+
+            public string WorkingplaceCity { get; }
+
+            public string WorkingPlaceZIP { get; }
+
+            public DateTime? EmplEntryDate { get; }
+
+            public double? EmplWorkload { get; }
+
+            public int SalaryStatementMemoJobFix { get; }
+
+            public string SalaryStatementMemoJob { get; }
+
+            // Compares every job field, so a row that differs in any of them starts a job of its
+            // own and none of its values is lost.
+            internal bool Matches(LohnblattPersonModel row)
+            {
+                return JobPosition == row.JobPosition
+                    && JobHeadPosition == row.JobHeadPosition
+                    && JobDepartment == row.JobDepartment
+                    && CostCenter == row.CostCenter
+                    && WorkingplaceCity == row.WorkingplaceCity
+                    && WorkingPlaceZIP == row.WorkingPlaceZIP
+                    && EmplEntryDate == row.EmplEntryDate
+                    && EmplWorkload == row.EmplWorkload
+                    && SalaryStatementMemoJobFix == row.SalaryStatementMemoJobFix
+                    && SalaryStatementMemoJob == row.SalaryStatementMemoJob;
+            }
+        }
     }
 
 }
